Unassigning a sensor group breaks off halfway if one child sensor has no matching sensor connection under the chosen processor. It fails with a bare null reference, the remaining child sensors stay assigned, and the popup stays open with rows that may already be applied. Child sensors with nothing to unassign there should be passed over and the others still unassigned. If a ticked group row has no processor above it, or that processor has no parent, the error should say so. The popup should close after every unassign attempt, and failures must still reach the caller.

The group branch of `UnAssignSelected` takes a ticked row, finds its processor ancestor and uses that ancestor's `ParentModelView` as the identity of the processor. It then visits every sensor in `ChildSensors` and looks for the first association whose own processor ancestor has the same parent. Both lookups end in `FirstOrDefault()`, so the code already admits that there may be no match, but neither result is checked before it is used.

For a `SensorSensorConnectionAssociationModelView` row, the missing match fails at once, because `.AssociatedSensorConnection` is read straight from the null result. For a `DeviceSensorAssociationModelView` row, the null is handed to `UnassignDeviceSensorAssociation`. Whether that method tolerates null still has to be checked, but there is no reason to call it with nothing to unassign. The rows of a group probably describe the group as a whole, so a child whose assignments differ from its siblings' is enough to get here.

Take a group with child sensors A, B and C, where A and C have a connection under the processor parent P and B has none. The user ticks the connection row for P. Today A is unassigned, the lookup for B gives null, and a `NullReferenceException` leaves the loop, so C is still assigned. With the new lines A is unassigned, B is passed over because its `childConnectionAssociation` is null, and C is unassigned as well.

I pass over such a child rather than treat it as an error. The ticked row asks that no child of the group stays assigned to that processor, and for B this is already true. Raising an error for B would either leave C untouched, as today, or report a failure when the end state is exactly what was asked for. The same reasoning covers a row for which no child matches at all: nothing is left to remove, so the row simply completes.

There is a related failure inside the search itself. The predicates call `GetAncestorObject` on each association and dereference the result, so one association without a processor ancestor breaks the search even if a good match comes after it. With `?.ParentModelView` such an association yields null and does not match. This is only safe if the value it is compared with is never null, because otherwise an association with no processor would count as a match and be unassigned by mistake.

That is why the row's own processor parent is checked before any child is visited. Suppose a ticked `DeviceSensorAssociationModelView` row has no processor ancestor. At present `.ParentModelView` on the null ancestor gives a `NullReferenceException` that says nothing about the cause. The new lines throw an `InvalidOperationException` whose text is "Cannot unassign the sensor group: no processor with a parent was found above the selected DeviceSensorAssociationModelView." I treat this as an error and not as something to skip, because without the processor the code cannot tell which child assignments the row stands for. A processor that has no parent gets the same answer. Today that case compares null with null and could match any other parentless processor, which is not a trustworthy basis for unassigning.

The other half of the problem is what happens after any failure. `ClosePopup()` is the last statement after the loop, so an exception from any row skips it. The list and the selected sensor then survive, including ticked rows that have already been unassigned, and running the command again would apply those rows a second time. The opening comment describes closing as the step that lets the next event start from an empty state, and this should hold after a failure too.

I move the loop into its own method, `UnassignTickedRows`, and call it from `UnAssignSelected` inside a `try` with `ClosePopup()` in the `finally`. This keeps the row handling at its present indentation and puts the closing rule in one short place. I do not add a `catch`: swallowing the exception would make a failed unassign look like a successful one, and nothing here offers a way to show a message to the user. The exception therefore still propagates from the command, but only after the popup has been closed. Rows after the failing one are not attempted, as is the case today.

Callers need no change. The view checks its `DataContext` for this view model type and the composer receives the view model through its constructor, and neither depends on how the command runs internally. The new exception type needs `using System;`, and the opening comment has to say that closing also happens when a row fails.

A test should pin down the A, B, C group for both kinds of row, and check that A and C are unassigned while no unassign call is made for B. A second test should tick a group row without a processor ancestor and expect the `InvalidOperationException`, with `SelectedDevicesList` and `SelectedSensor` both null afterwards. A third should give a child one association without a processor followed by a matching one, and check that only the matching one is unassigned.

@@ -3,8 +3,8 @@
  * the user tick rows, and unassigns the ticked ones. A UI communication event delivers the sensor.
  * OnSensorSelected stores it and builds a fresh list of unticked rows. The toggle command flips a
  * row's flag and re-checks whether the unassign command can run. The unassign command applies each
- * ticked row and then closes the popup, which drops the list and clears the sensor, so the next
- * event starts from an empty state.
+ * ticked row and then closes the popup, also when a row fails. Closing drops the list and clears
+ * the sensor, so the next event starts from an empty state.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.ModelViews;
@@ -12,6 +12,7 @@
 using Belridor.Gulliver.QuantumResi.Common;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -177,6 +178,25 @@
 
         private void UnAssignSelected(object parameter)
         {
+            // Closing runs even when no rows were ticked or a row fails, and it resets the sensor
+            // and list. Otherwise rows that were already unassigned would stay ticked in the popup.
+            // A failure still reaches the caller.
+            try
+            {
+                UnassignTickedRows();
+            }
+            finally
+            {
+                ClosePopup();
+            }
+        }
+
+        /// <summary>
+        /// Unassigns the selected sensor or sensor group from every ticked row. Stops at the first
+        /// row that fails; rows before it stay unassigned.
+        /// </summary>
+        private void UnassignTickedRows()
+        {
             // Only ticked rows are processed. Each key is either a device association or a
             // sensor-connection association.
             foreach (DomainObjectModelViewBase domainObjectModelView in from p in SelectedDevicesList where p.Value select p.Key)
@@ -200,19 +220,36 @@
                     // For a group, the row identifies a processor by the parent of its processor
                     // ancestor. For each child sensor, the first association under that same
                     // processor parent is removed. One ticked row therefore unassigns every child
-                    // sensor from that processor.
-                    var groupAssignedProcessorModelView = domainObjectModelView.GetAncestorObject(Infrastructure.DomainObjectFramework.ObjectType.Processor).ParentModelView;
+                    // sensor that is assigned to that processor.
+                    var groupAssignedProcessorModelView = domainObjectModelView.GetAncestorObject(Infrastructure.DomainObjectFramework.ObjectType.Processor)?.ParentModelView;
+
+                    // Without this parent the row does not say which child assignments it stands
+                    // for, and associations without a processor would wrongly match it below.
+                    if (groupAssignedProcessorModelView == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Cannot unassign the sensor group: no processor with a parent was found above the selected {0}.", domainObjectModelView.GetType().Name));
+                    }
+
                     foreach (SensorModelView sensorModelView in (SelectedSensor as SensorGroupModelView).ChildSensors)
                     {
+                        // A child sensor without an association under this processor has nothing
+                        // to unassign, so it is passed over and the other children still proceed.
                         if (domainObjectModelView is DeviceSensorAssociationModelView)
                         {
-                            sensorModelView.UnassignDeviceSensorAssociation(sensorModelView.DeviceSensorAssociationModelViewCollection.Where(currentDeviceSensorAssociation =>
-                                                                            currentDeviceSensorAssociation.GetAncestorObject(Infrastructure.DomainObjectFramework.ObjectType.Processor).ParentModelView == groupAssignedProcessorModelView).FirstOrDefault());
+                            var childDeviceAssociation = sensorModelView.DeviceSensorAssociationModelViewCollection.Where(currentDeviceSensorAssociation =>
+                                                                            currentDeviceSensorAssociation.GetAncestorObject(Infrastructure.DomainObjectFramework.ObjectType.Processor)?.ParentModelView == groupAssignedProcessorModelView).FirstOrDefault();
+                            if (childDeviceAssociation != null)
+                            {
+                                sensorModelView.UnassignDeviceSensorAssociation(childDeviceAssociation);
+                            }
                         }
                         if (domainObjectModelView is SensorSensorConnectionAssociationModelView)
                         {
-                            sensorModelView.SensorSensorConnectionAssociationCollection.Where(sc => sc.AssociatedSensorConnection.GetAncestorObject(Infrastructure.DomainObjectFramework.ObjectType.Processor).ParentModelView == groupAssignedProcessorModelView).FirstOrDefault()
-                                                                                      .AssociatedSensorConnection.UnassignSensor(sensorModelView);
+                            var childConnectionAssociation = sensorModelView.SensorSensorConnectionAssociationCollection.Where(sc => sc.AssociatedSensorConnection.GetAncestorObject(Infrastructure.DomainObjectFramework.ObjectType.Processor)?.ParentModelView == groupAssignedProcessorModelView).FirstOrDefault();
+                            if (childConnectionAssociation != null)
+                            {
+                                childConnectionAssociation.AssociatedSensorConnection.UnassignSensor(sensorModelView);
+                            }
                         }
                     }
                 }
@@ -228,8 +265,6 @@
                     CoreInfrastructure.Singleton<Clipboard>.Instance.ClearClipboard();
                 }
             }
-            // Closing runs even when no rows were ticked, and it resets the sensor and list.
-            ClosePopup();
         }
         private bool CanExecuteUnAssignSensor(object sender)
         {
